List rows are reused, but a reused row can still show or act on the record it held before. If the server confirms a read after the row has moved on, the window opens for the wrong record and the wrong row is marked read. A record the list cannot find leaves the old contents up, and an unknown record kind or island type keeps the old title or icon. Rows also go on listening to a list they have left, or after being destroyed. Each row should reflect only its current record, and a click should always open the record that was clicked.

The row is written with reuse in mind: the header talks about a reused row holding one handler of each kind, and SetContent can be called again with a new biz and id. What it lacks is a clean break between one record and the next. Several pieces of state survive a second SetContent, and each can put one record's information on another record's row. I want to treat these as one problem, because they share one cause.

The most serious case is the click on an unread record. The callback passed to RequestReadRecord builds its UGCRecordDetailBiz from recordId, and recordId is a field, so the lambda reads it when the reply arrives and not when the click happens. Nothing in the row prevents SetContent from running between those two moments, and a scroll in the list is probably enough to cause it.

Take a row showing unread record 7. The player clicks it, the request goes out for 7, and before the reply the row is set up for record 12. On success the present lambda opens the detail window for 12 and switches on goReadSign, so 12 looks read although the server was only told about 7. With the id held in a local at click time, the same sequence opens the window for 7 and leaves the sign on the row for 12 alone.

I considered dropping the reply altogether once the row has moved on. That would be simpler, but the player did ask for record 7 and the server has marked it read, so swallowing the window would lose the click. Today a successful reply always opens a window, and I want to keep that, only for the right record. The sign is different, since it belongs to the row, so it should change only if the row still shows the clicked record.

To decide that, I compare both the id and the biz. An id alone would probably do while one list is open, but a row handed to a different biz could hold an equal id that means something else. Comparing two references and two integers costs nothing and makes the condition say exactly what it means.

The event subscription has a related gap. SetContent stores the new biz first and then unsubscribes from biz, so the unsubscription only ever touches the new one. That is right when the same biz comes back, as the comment there says, but if the biz changes, the old one keeps a reference to the row and keeps calling OnGotReward. A reward for record 12 in the old list would then hide the resource sign on a row showing a 12 from the new list. Detaching before the field is overwritten covers both situations, so a single subscription after the draw is enough.

The same detaching is needed when the row is destroyed. Nothing in SetContent undoes the subscription at the end of the row's life, and a biz that outlives its window would call into a row whose controls are gone. I let OnDestroy use the same helper, and have the helper clear the biz field as well. A read reply that arrives after destruction then no longer matches the clicked biz, so the window still opens but the destroyed sign is left alone.

The drawing code has its own leftovers. The resource-island switch has cases for Diamond, Gold, MagicSpar and TrainStone and no default, so any other type, None included, keeps whatever sprite the image had. The outer default case hides the reward sign but sets neither title nor icon. And when TryGetRecord returns false, the drawing block is skipped entirely.

As an example, say a row first shows an expired Gold island and is then reused for a lost island whose resourceType is None. Today the title changes to the UgcLogMyResIslandDefeated text while the icon remains UgcGoldIsland, which tells the player something false. Under the new lines the icon name comes back empty, the image is disabled, and the title is right. If the next record is a Diamond island, the name is UgcDiamondIsland, and the image is enabled again before the sprite is set.

I could instead clear the whole row at the top of every draw and leave the two switches as they are. That would mend the stale values, but the icon would still be chosen in two places, with a second check listing the same three record kinds that the first switch has just handled. Having every case produce an icon name, and applying it once afterwards, removes that duplication and leaves one spot where an absent icon is dealt with. The mapping from island type to icon name moves into a small function with an explicit empty result.

For an absent icon I disable the Image component and do not assign a null sprite, because a Unity Image without a sprite draws a plain coloured rectangle. The component has to be enabled again whenever a name is present, so both directions live in the same helper. One thing still has to be checked: whether RefIcon.SetSprite loads its sprite later or touches the enabled flag itself. If it loads late, an older request could still land on a reused image, and that would have to be solved in that code.

A record that cannot be found now blanks the row: title, time, both signs and icon. This is a deliberate visible change, and the header comment has to say so, since it currently promises that the row is left as it was. The click on such a row keeps doing nothing, because it goes through the same lookup. An unknown record kind gets an empty title, but still shows its elapsed time, which does not depend on the kind.

For the five known kinds nothing should look different. The title keys, the reward sign rules based on got, and the icon names remain the same, and SetContent keeps its signature, so the list window that fetches this component from its controller needs no change. I leave one neighbouring matter out: two quick clicks on an unread row can still send two requests, which is about repeated input and not about reuse.

Tests should pin the reuse sequences more than the single draws. One holds back the read reply, sets the row to another id, and expects the window for the clicked id with the sign unchanged; a companion keeps the row in place and expects the sign to come on. Another swaps the biz and checks that the old one no longer reaches the row, and one destroys the row before the reply. Finally, drawing Gold, then None, then Diamond should show, hide and show the icon, and a missing record after a found one should leave every control blank.

@@ -1,10 +1,11 @@
 /*
  * Draws one row of the battle-record list and opens the detail window on click. SetContent binds
  * the controls once, stores the list biz and record id, and draws the row. It then re-subscribes
- * to the biz's reward event and the button, so a reused row holds one handler of each. The record
- * is fetched through the biz on every draw and click, so if the biz cannot find it, the row is
- * left as it was and the click does nothing. An unread record is first marked read on the server,
- * and its window opens only if that succeeds.
+ * to the biz's reward event and the button, so a reused row holds one handler of each; the event
+ * is also dropped when the row changes biz or is destroyed. The record is fetched through the biz
+ * on every draw and click, so if the biz cannot find it, the row is blanked and the click does
+ * nothing. An unread record is first marked read on the server, and its window opens only if that
+ * succeeds, even if the row shows another record by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +41,15 @@
             BindController();
         }
 
+        // Detaching before the new biz is stored frees the row from the old one, and stops a second
+        // handler being added when the row is set up again with the same biz.
+        DetachBiz();
+
         recordId = _recordId;
         biz = _biz;
 
         DisplayRecordBrief();
 
-        // Unsubscribing first stops a second handler being added when the row is set up again with
-        // the same biz.
-        biz.RecordRewardReceiveEvent -= OnGotReward;
         biz.RecordRewardReceiveEvent += OnGotReward;
 
         button.onClick.RemoveAllListeners();
@@ -65,35 +67,35 @@
             // seconds ago gives 90, which is passed to the offline-time formatter.
             int timeOfSecond = (int)(System.DateTime.Now - TimeUtil.GetDataTime(_record.ts)).TotalSeconds;
             txtTime.text = TimeUtil.ConvertOffLineTimeString(timeOfSecond);
-            string lang = string.Empty;
-            UgcResIslandTypes type = UgcResIslandTypes.None;
-
-            // Base-island records set their icon here; resource-island records only note the
-            // island type, and the switch below picks their icon.
+
+            // Stays empty when the record's kind or island type has no icon; the image is then
+            // hidden, so the sprite of the row's previous record cannot show through.
+            string iconName = string.Empty;
+
             switch (_record.type)
             {
                 case UGCRecordType.BaseIslandLose:
                     txtTile.text = GameMessage.GetLang("UgcLogMyBaseDefeated");   // 被击败的邮件主题
                     imgGotSign.gameObject.SetActive(false);
-                    RefIcon.SetSprite(imgIcon, "UgcBase");
+                    iconName = "UgcBase";
                     break;
                 case UGCRecordType.BaseIslandDefendWin:
                     txtTile.text = GameMessage.GetLang("UgcLogMyBaseDefensiveSuccess");   // 防守成功的邮件主题
                     imgGotSign.gameObject.SetActive(false);
-                    RefIcon.SetSprite(imgIcon, "UgcBase");
+                    iconName = "UgcBase";
                     break;
                 case UGCRecordType.ResIslandDefendWin:
                     // Relies on records of this kind being UGCResIslandDefenseWinRecord instances;
                     // as returns null for any other runtime type.
                     UGCResIslandDefenseWinRecord _defWinRecord = _record as UGCResIslandDefenseWinRecord;
                     txtTile.text = GameMessage.GetLang("UgcLogMyResIslandDefensiveSuccess");  // 资源据点 - 防守成功的邮件主题
-                    type = _defWinRecord.resourceType;
+                    iconName = GetResIslandIcon(_defWinRecord.resourceType);
                     imgGotSign.gameObject.SetActive(false);
                     break;
                 case UGCRecordType.ResIslandExpired:
                     UGCResIslandExpireRecord _expRecord = _record as UGCResIslandExpireRecord;
                     txtTile.text = GameMessage.GetLang("UgcLogMyResIslandExhausted");
-                    type = _expRecord.resourceType;
+                    iconName = GetResIslandIcon(_expRecord.resourceType);
                     // The reward sign stays visible while this record's resources are still
                     // unclaimed.
                     imgGotSign.gameObject.SetActive(!_expRecord.got);
@@ -101,38 +103,20 @@
                 case UGCRecordType.ResIslandLose:
                     UGCResIslandLoseRecord _loseRecord = _record as UGCResIslandLoseRecord;
                     txtTile.text = GameMessage.GetLang("UgcLogMyResIslandDefeated");
-                    type = _loseRecord.resourceType;
+                    iconName = GetResIslandIcon(_loseRecord.resourceType);
                     imgGotSign.gameObject.SetActive(!_loseRecord.got);
                     break;
                 default:
+                    txtTile.text = string.Empty;
                     imgGotSign.gameObject.SetActive(false);
                     break;
             }
 
-            // Applies only to the three resource-island kinds; a type with no case, including
-            // None, leaves the previous sprite in place.
-            if (_record.type == UGCRecordType.ResIslandExpired
-                || _record.type == UGCRecordType.ResIslandLose
-                || _record.type == UGCRecordType.ResIslandDefendWin)
-            {
-                switch (type)
-                {
-                    case UgcResIslandTypes.Diamond:
-                        RefIcon.SetSprite(imgIcon, "UgcDiamondIsland");
-                        break;
-
-                    case UgcResIslandTypes.Gold:
-                        RefIcon.SetSprite(imgIcon, "UgcGoldIsland");
-                        break;
-
-                    case UgcResIslandTypes.MagicSpar:
-                        RefIcon.SetSprite(imgIcon, "UgcMagicSparIsland");
-                        break;
-                    case UgcResIslandTypes.TrainStone:
-                        RefIcon.SetSprite(imgIcon, "UgcTrainStoneIsland");
-                        break;
-                }
-            }
+            ShowIcon(iconName);
+        }
+        else
+        {
+            ClearRow();
         }
     }
 
@@ -151,15 +135,23 @@
             }
             else
             {
-                // The read mark is switched on only after the server confirms; on failure nothing
-                // opens.
-                biz.RequestReadRecord(recordId, (bool _ok) =>
+                // The row may show another record, or be destroyed, by the time the reply comes, so
+                // the click keeps the id and biz it was made with.
+                int _clickedId = recordId;
+                UGCRecordListBiz _clickedBiz = biz;
+
+                // The read mark is switched on only after the server confirms, and only if the row
+                // still shows the clicked record; on failure nothing opens.
+                biz.RequestReadRecord(_clickedId, (bool _ok) =>
                 {
                     if (_ok)
                     {
-                        UGCRecordDetailBiz _listBiz = new UGCRecordDetailBiz(recordId);
+                        UGCRecordDetailBiz _listBiz = new UGCRecordDetailBiz(_clickedId);
                         Singleton<UIWindowController>.Instance.OpenWindow("UGCRecordDetailWin", _listBiz);
-                        goReadSign.SetActive(true);
+                        if (biz == _clickedBiz && recordId == _clickedId)
+                        {
+                            goReadSign.SetActive(true);
+                        }
                     }
                 });
             }
@@ -175,6 +167,62 @@
         if (recordId == _recordId)
         {
             imgGotSign.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        DetachBiz();
+    }
+
+    /// <summary>
+    /// Stops listening to the current biz, if any, and forgets it, so a read reply that comes after
+    /// the row is destroyed no longer matches the row.
+    /// </summary>
+    private void DetachBiz()
+    {
+        if (biz != null)
+        {
+            biz.RecordRewardReceiveEvent -= OnGotReward;
+            biz = null;
+        }
+    }
+
+    private void ClearRow()
+    {
+        txtTile.text = string.Empty;
+        txtTime.text = string.Empty;
+        goReadSign.SetActive(false);
+        imgGotSign.gameObject.SetActive(false);
+        ShowIcon(string.Empty);
+    }
+
+    private void ShowIcon(string _iconName)
+    {
+        imgIcon.enabled = _iconName != string.Empty;
+        if (imgIcon.enabled)
+        {
+            RefIcon.SetSprite(imgIcon, _iconName);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string for an island type with no icon, including None.
+    /// </summary>
+    private string GetResIslandIcon(UgcResIslandTypes _type)
+    {
+        switch (_type)
+        {
+            case UgcResIslandTypes.Diamond:
+                return "UgcDiamondIsland";
+            case UgcResIslandTypes.Gold:
+                return "UgcGoldIsland";
+            case UgcResIslandTypes.MagicSpar:
+                return "UgcMagicSparIsland";
+            case UgcResIslandTypes.TrainStone:
+                return "UgcTrainStoneIsland";
+            default:
+                return string.Empty;
         }
     }
 
